Scripts only parse when every line holds an expression and the text neither begins nor ends with a line break. A script saved from an editor normally ends with a newline, and then it fails to parse. Text that starts with a blank line fails too, and so does text made only of blank lines. Blank lines between expressions already work. They should be accepted at the start and end as well, and leave nothing behind in the program, so ordinary files can be run. Empty input should still give an empty program, and lines holding an expression should give the same tree as today.

The grammar's root is `programStmt`, and its rule is `MakeStarRule(programStmt, NewLinePlus, expr)`. That is a list of expressions with one or more line breaks as the delimiter. A delimited star list accepts only two shapes: nothing at all, or `expr (NewLinePlus expr)*`. So after any run of line breaks the parser must see another expression. At the very start it must see an expression or the end of input.

This goes wrong for very common text. Take "x = 1" followed by a newline. The scanner yields Identifier, "=", Number, NewLine and then EOF. The NewLine starts a delimiter, so the parser expects an expression next and finds EOF. That is a syntax error and no tree is built. Now take the same text with the newline at the front. The parser starts in a state that accepts an expression or EOF and gets a NewLine. That also fails. Text made only of a newline fails the same way. Only the empty string parses, and it becomes an empty program. Blank lines between two expressions are fine today, because `NewLinePlus` swallows the whole run of line breaks.

So the defect is in the program rule alone. Every other rule works on a single expression, so they can stay as they are. The tree the engine evaluates is a `ProgramAst` whose children are the expression nodes in order. That should stay exactly the same for input that parses today.

The code points at two fixes I would rather avoid. The first is `LanguageFlags.NewLineBeforeEOF`, which makes the scanner put a line break before the end of input. That does nothing for leading newlines. For trailing ones it makes things worse or at best the same: the delimiter still demands an expression after it. The second is to pad the list with optional runs of newlines on either side, something like a leading star of `NewLine`, then the list, then a trailing star. After an expression, a NewLine could then start either the delimiter `NewLinePlus` or the trailing run. The trailing run can also be empty, so the parser faces a shift/reduce conflict on NewLine. Irony settles that by shifting, which puts us back on the delimiter path and the same error at EOF.

The cleaner model is to separate lines rather than expressions. A program is a list of lines with a single `NewLine` between each pair. A line is either an expression or nothing. Blank lines at the start, in the middle or at the end are then simply empty lines. I introduce a `line` non-terminal with the rule `expr | Empty` and make the program `MakePlusRule(programStmt, NewLine, line)`.

Why a plus list and not a star list? A star list whose member can itself be empty is ambiguous on empty input. At EOF in the first state, the parser could reduce the empty list or reduce an empty line and then a one-item list. That is a reduce/reduce conflict. With a plus list there is only one reading: empty input is a single empty line. Blank lines stay unambiguous too. After `programStmt NewLine`, a lookahead of NewLine or EOF reduces an empty line, and anything that can start an expression is shifted.

I also checked that the new rule adds no conflicts with the expression rules. The follow set of `line` is just NewLine and EOF. After a complete expression, the parser reduces `line → expr` only on those two tokens. An operator lookahead still shifts into `binExpr`, `compExpr` or `binCond` exactly as before. No expression can start with a NewLine or be empty, so the choice between `line → •expr` and `line → •` is always decided by one token.

The tree must not change shape. I mark `line` transient. For a line holding an expression, Irony replaces the transient node with its single child, so the program receives the expression's AST node directly, as it does now. For an empty line, the transient node has no children. Irony treats a transient node with no children like punctuation and leaves it out of the parent. So blank lines add no children to `ProgramAst`. The list builder also adds only the new member when it extends the list, not the `NewLine` delimiter, just as the `NewLinePlus` delimiter leaves no children today. `line` needs no node type for the same reason: it never survives into the tree. That matters because `ProgramAst` presumably walks its children and evaluates each one, so a stray node without an AST type would be trouble.

Here are the examples under the new rule. "x = 1" plus a newline becomes Line(expr), NewLine, Line(empty), EOF. The program gets one `AssignmentStmtAst` child, where today there is a parse error. The same text with a leading newline becomes an empty line, a NewLine and then the assignment line, again with one child. A lone newline gives two empty lines and a program with no children. The empty string gives one empty line and an empty program, as before. "a", two newlines, then "b" gives a, an empty line, then b, so two children, the same as today. "a b" on one line is still an error, because a line holds at most one expression.

A side benefit is line-ending style. If a Windows line ending were ever scanned as two line-break tokens, today's rule would absorb them through `NewLinePlus`. The new rule would see an extra empty line, and that is dropped as well. Either way the result is the same.

What stays out of scope: line breaks inside parentheses, array literals or argument lists are still tokens. They still end the expression, so an array literal spread over several lines remains an error. Changing that would touch the bracket and list rules, and it is a separate question. The operator table, punctuation and brace pairs stay as they are. The `CLikeEngine` constructs the grammar with `new Grammar()` and hands it to a `Parser`. Neither the constructor signature nor the root type changes, so the engine needs nothing new.

The comments have to follow the rule. The header says a program is expressions separated by line breaks. It should now say one expression per line, with blank lines allowed anywhere. The comment above the program rule explains the old delimiter and must explain the line model and why it uses a plus list. Its claim that empty input yields an empty program stays true. The comment before `MarkTransient` says each transient node is replaced by its single child. It should also say that a transient node left with no children disappears, since the new rule relies on that.

Tests should pin down these cases, each parsed without errors and compared by the number and kind of `ProgramAst` children: a script ending in a newline, one starting with blank lines, one made only of newlines, one with several blank lines between expressions, and the empty string. A regression case should check that two expressions on one line still fail. Another should check that a single expression with no line break gives the same tree as before. It would also be worth asserting that building the grammar reports no conflicts, since the whole design rests on the program rule staying conflict-free.

@@ -1,7 +1,9 @@
 /*
  * Defines the Irony grammar of a case-insensitive C-like expression language and maps rules onto
  * AST node types, so parsing directly yields an evaluable tree. A program is a series of
- * expressions separated by line breaks. Expressions cover arithmetic, '.' as a binary operator,
+ * expressions, one per line. Blank lines are allowed anywhere, including before the first
+ * expression and after the last one (so text may end in a line break), and leave no nodes.
+ * Expressions cover arithmetic, '.' as a binary operator,
  * comparisons, logical operators, assignment, function calls, and array literals, indexing,
  * appending and item assignment. Precedence and associativity are declared apart from the rules,
  * and helper non-terminals are marked transient so they leave no nodes of their own.
@@ -73,6 +75,9 @@
             var compOp = new NonTerminal("CompOp");
             var boolean = new NonTerminal("Bool", typeof(BoolAst));
             var assignmentStmt = new NonTerminal("AssignmentStmt", typeof(AssignmentStmtAst));
+            // One line of the program: a single expression or nothing at all. It has no node type
+            // because it is transient and never reaches the tree.
+            var line = new NonTerminal("Line");
             var programStmt = new NonTerminal("Program", typeof(ProgramAst));
 
             // 3. BNF rules.
@@ -115,9 +120,14 @@
             boolean.Rule = ToTerm("true") | "false";
 
             assignmentStmt.Rule = identifier + "=" + expr;
-            // A program is zero or more expressions separated by one or more line breaks, so empty
-            // input parses to an empty program.
-            programStmt.Rule = MakeStarRule(programStmt, NewLinePlus, expr);
+            // A program is a list of lines separated by single line breaks, and a line may be
+            // empty. Separating lines rather than expressions lets blank lines appear anywhere:
+            // before the first expression, between expressions and after the last one, so text
+            // that starts or ends with line breaks parses too. A plus list is used because a star
+            // list of possibly empty lines would be ambiguous on empty input; empty input is a
+            // single empty line and still parses to an empty program.
+            line.Rule = expr | Empty;
+            programStmt.Rule = MakePlusRule(programStmt, NewLine, line);
 
             // 4. Operators precedence.
             base.RegisterOperators(60, Associativity.Right, "!", "-", "+");
@@ -139,8 +149,9 @@
 
             // Each transient node is replaced by its single child after punctuation is removed. As
             // a result, parentheses and operator wrappers add no levels, and arrCreation collapses
-            // to its ArrayCreationAst.
-            base.MarkTransient(expr, term, parExpr, binOp, unOp, binCondOp, unCondOp, compOp, arrCreation);
+            // to its ArrayCreationAst. A transient node left with no children is dropped from its
+            // parent, so empty lines vanish and the program holds only its expressions.
+            base.MarkTransient(expr, term, parExpr, binOp, unOp, binCondOp, unCondOp, compOp, arrCreation, line);
 
             // 6. Other grammar settings.
             base.LanguageFlags = LanguageFlags.CreateAst;
